The tests for Settings and the side menu only partly check what the phone shows outside the app. An e-mail or browser open that a test did not expect goes unnoticed unless that test looks at the list at the right moment, and a missing mail account set in one test is not put back by the class. Every e-mail and browser open should be tied to the step that caused it, and an unexpected one should fail its test. Feedback from the menu, feedback once a mail account exists, and help links after a restart need cover too.

The class collects everything the phone shows outside the app in one list, `_shown`, filled by the hook that the constructor puts on `PhoneHost.Show`. A test that cares reads the list directly, with `Assert.Single`, `Assert.Empty` or `Assert.Equal`. A test that never reads it says nothing about e-mails or browser opens, even though the hook has faithfully recorded them. The information is there and then thrown away with the instance.

The help link test shows the gap well. It taps three links, compares the list with three URLs, and then opens What's New and goes back. Suppose that opening What's New also sends the browser somewhere. Under the present lines the comparison has already passed with three entries, the fourth entry arrives afterwards, and the test stays green. With the new lines the list is emptied by the comparison, the check straight after What's New finds one entry where it wants none, and the test fails at that step.

There is a second weakness in how the list is read. The hook locks `_shown` because, as its own comment says, `Show` may be called off the test thread. The assertions do not take that lock. An entry added while an assertion enumerates the list could break the enumeration, and an entry that arrives just after it is simply missed. The harness probably lets the app settle before `Run` returns, so this is unlikely to bite often, but a lock on only one side does not protect much.

The third is the mail account. One test sets `PhoneHost.HasMailAccount` to false, and `Dispose` only hands `Show` back to the console. Whether the harness resets the flag on each start still has to be checked. If it does not, any later feedback test that needs an account depends on the order the tests run in. The class that changes the flag should put it back, whatever the harness does.

I solve all of this with one small reader, `TakeShown`. It takes the lock, copies the entries, clears the list and returns the copy. Because it empties the list, each call answers for the steps since the last call, so an assertion is tied to the tap just before it instead of to the whole history of the test. That is the property the present assertions lack.

Emptying the list makes late arrivals matter more: an entry that comes after its own step has been checked would be blamed on the next one. So `TakeShown` accepts the number of entries the step should give and waits for them, woken by a pulse from the hook. With the default of zero it does not wait at all. It returns everything it has, not just the number asked for, so `Assert.Single` still fails when two entries came from one tap. When nothing arrives for ten seconds the wait ends and the assertion reports the shortage.

`Monitor.Wait` fits here because the list is already the lock object. It lets go of the lock while it waits, so the hook can add its entry. A sleep loop would work as well, but it would always cost a little time and would need its own locking around each look. The loop condition rechecks the count after each wake, which is needed when three links are expected and the entries arrive one by one.

The other half is `Dispose`. After restoring the phone it asserts that `TakeShown` returns nothing. From then on, every test in the class makes a statement about the outside world, including those that only flip switches. I prefer this to an explicit empty check at the end of each test, because a test added later would get the explicit check only if its author remembered it. The order inside `Dispose` matters: the hook and the mail account are restored first, so a failing check cannot leak state into the next test.

This does have a consequence. If one of the tests that never looked at the list does cause an open today, it will now fail. I do not expect that, since the list is meant for composed e-mails and opened URLs, and flipping a switch should cause neither. If it happens, it is something worth knowing. A test that already fails halfway may also report leftovers from `Dispose`, which is extra output but not misleading, as the first failure is still reported.

On the feedback side, the present cases check the e-mail from Settings and the refusal from the menu. The menu never gets to send an e-mail, and Settings is never refused. I add a case where the menu sends with one controller started and must name that controller. I also add a case, run once through Settings and once through the menu, that begins without an account, sees the alert, then gains the account and sends. Both entry points probably share the same sending code, and that is precisely what these cases should pin down.

Here is how that second case runs through. With the account missing, the tap gives the "Cannot Send Email" alert and `TakeShown()` returns an empty array. After `HasMailAccount` becomes true, OK and another tap must give one entry that starts with "e-mail to: ", with no alert. An app that remembered the first refusal would show the alert again and fail there. As no controller is started in this case, the text must also hold no "]: Chassis=" line, which complements the check that a started controller is listed.

For the links, the test now taps Cloud Support once more after coming back from What's New and wants exactly one open ending in "cloud-connecting". Under the present lines nothing would notice if returning to Settings left the links dead or made one tap open the page twice. A new case opens the quick start guide, starts the app again, wants nothing opened by the start itself, and then wants the same single open from the same link. It compares with the first open, so the URL is not spelled out a second time.

In the side menu test I split the run so that Support Site is checked before Sites is tapped. At present the two taps share one run, and the single browser entry could come from either of them. With the split, the open must have arrived by the time Sites is tapped, and anything that Sites itself opens is left for `Dispose` to catch. The check on the navigation stack stays as it is.

No existing check is loosened. The URLs compared are the same, each `Assert.Single` still demands exactly one entry, and the empty check after the refused e-mail remains. What I rely on without being able to prove it here is that the feedback behaves alike from both entry points. If the two differ on purpose, the new cases will say so at once, and the expectation would then have to be settled for each entry point separately.

@@ -1,9 +1,11 @@
 /*
  * Tests Settings, the side menu and the pages they open. Each test starts the app and reads the
  * rendered screen, the resolved app settings, and what the phone showed outside the app. The
- * constructor sends PhoneHost.Show into this instance's list and Dispose hands it back to the
- * console, so each test sees only the e-mails and browser opens it caused. Seen builds the start
- * settings, and WaitForControllers holds a test until the session lists its controller.
+ * constructor sends PhoneHost.Show into this instance's list and gives the phone a mail account.
+ * TakeShown hands a test the e-mails and browser opens that came since it last asked, so each
+ * step is checked by itself. Dispose puts the phone back and fails a test that left any of them
+ * unchecked. Seen builds the start settings, and WaitForControllers holds a test until the
+ * session lists its controller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,56 @@
         /// <summary>What the phone showed outside the app: composed e-mails and opened URLs.</summary>
         private readonly List<string> _shown = new List<string>();
 
+        /// <summary>How long TakeShown waits for the next expected entry.</summary>
+        private static readonly TimeSpan ShowTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts with an empty list and
-        /// its own hook.
+        /// xUnit builds a new instance for each test, so every test starts with an empty list,
+        /// its own hook and a phone that has a mail account.
         /// </summary>
         public SettingsJobsTests()
         {
+            PhoneHost.HasMailAccount = true;
             PhoneHost.Show = text =>
             {
-                // Show may be called off the test thread, so additions to the list are locked.
+                // Show may be called off the test thread, so every use of the list is locked.
                 lock (_shown)
                 {
                     _shown.Add(text);
+                    // Wakes a TakeShown that is waiting for this entry.
+                    Monitor.PulseAll(_shown);
                 }
             };
         }
 
         public void Dispose()
         {
-            // Restores console output, so later tests no longer write into this instance's list.
+            // Restores the phone before the check, so a failure here leaves later tests alone.
             PhoneHost.Show = Console.WriteLine;
+            PhoneHost.HasMailAccount = true;
+
+            // Whatever is left was shown without the test expecting it.
+            Assert.Empty(TakeShown());
+        }
+
+        /// <summary>
+        /// Returns everything shown since the last call and empties the list. Waits until at least
+        /// <paramref name="expected"/> entries are there, but returns more if more came.
+        /// </summary>
+        private string[] TakeShown(int expected = 0)
+        {
+            lock (_shown)
+            {
+                // Wait lets go of the lock, and gives false when nothing came within the time; the
+                // caller's assertion then reports what is missing.
+                while (_shown.Count < expected && Monitor.Wait(_shown, ShowTimeout))
+                {
+                }
+
+                string[] taken = _shown.ToArray();
+                _shown.Clear();
+                return taken;
+            }
         }
 
         private static Dictionary<string, object> Seen(bool cloud = false, bool newDashboard = false)
@@ -133,7 +165,7 @@
 
             // Assert.Single fails if anything else was shown, so exactly one e-mail was composed
             // and nothing else was opened.
-            string email = Assert.Single(_shown).Replace("\r", "");
+            string email = Assert.Single(TakeShown(1)).Replace("\r", "");
             Assert.StartsWith("e-mail to: VeldafenFeedback@vendor.example\nsubject: Veldafen Feedback\nFeedback:\n", email);
             Assert.Contains("----- Please do not delete device information -----\nDevice Platform = Android\n", email);
             Assert.Contains("[lxtwo-sj90]: Chassis=", email);
@@ -147,7 +179,41 @@
             PhoneHost.HasMailAccount = false;
 
             Assert.Contains("-- alert: Cannot Send Email --", app.Run("tap hamburger_icon\ntap Send Feedback"));
-            Assert.Empty(_shown);
+            Assert.Empty(TakeShown());
+        }
+
+        [Fact]
+        public void SendFeedbackFromTheMenuListsTheController()
+        {
+            using var app = AppHarness.Start(Seen(newDashboard: true), AppHarness.Controller(92, "lxtwo-sj92"));
+            WaitForControllers(app);
+
+            app.Run("tap hamburger_icon\ntap Send Feedback");
+
+            string email = Assert.Single(TakeShown(1)).Replace("\r", "");
+            Assert.StartsWith("e-mail to: ", email);
+            Assert.Contains("\nFeedback:\n", email);
+            Assert.Contains("Device Platform = Android\n", email);
+            Assert.Contains("[lxtwo-sj92]: Chassis=", email);
+        }
+
+        [Theory]
+        [InlineData(false, "tap settings")]
+        [InlineData(true, "tap hamburger_icon")]
+        public void SendFeedbackWorksOnceAMailAccountIsAdded(bool newDashboard, string wayIn)
+        {
+            using var app = AppHarness.Start(Seen(newDashboard: newDashboard));
+            PhoneHost.HasMailAccount = false;
+            Assert.Contains("-- alert: Cannot Send Email --", app.Run(wayIn + "\ntap Send Feedback"));
+            Assert.Empty(TakeShown());
+
+            // The refusal must not be remembered: the same button sends as soon as it can.
+            PhoneHost.HasMailAccount = true;
+            Assert.DoesNotContain("-- alert: Cannot Send Email --", app.Run("tap OK\ntap Send Feedback"));
+            string email = Assert.Single(TakeShown(1));
+            Assert.StartsWith("e-mail to: ", email);
+            // Started without a controller, so the e-mail lists none.
+            Assert.DoesNotContain("]: Chassis=", email);
         }
 
         [Fact]
@@ -162,10 +228,15 @@
                 "browser: https://www.lighting-vendor.example/files/cloud-quick-start-guide.pdf",
                 "browser: https://www.lighting-vendor.example/support/cloud-connecting",
                 "browser: https://www.lighting-vendor.example/technology"
-            }, _shown);
+            }, TakeShown(3));
             Assert.StartsWith("== What's New ==", app.Run("tap What's New"));
+            // What's New is a page of the app, so the browser stays out of it.
+            Assert.Empty(TakeShown());
             // Back from What's New returns to Settings, whose Send Feedback button shows.
             Assert.Contains("[button: Send Feedback]", app.Run("back"));
+            // The links still work after the return, and one tap opens one page.
+            app.Run("tap Cloud Support");
+            Assert.EndsWith("cloud-connecting", Assert.Single(TakeShown(1)));
         }
 
         [Fact]
@@ -208,11 +279,32 @@
             // Assign Lights answers with the LAM alert here instead of opening a page.
             Assert.Contains("-- alert: LAM Required --", app.Run("back\ntap Assign Lights"));
             Assert.StartsWith("== Support Videos ==", app.Run("tap OK\ntap Support Videos"));
-            // Support Site opens the browser; Sites then pushes the new sites list, checked as the
-            // top of the navigation stack.
-            app.Run("back\ntap Support Site\ntap Sites");
-            Assert.Equal("browser: https://www.vendor.example/support/control/veldafen-app-beta", Assert.Single(_shown));
+            // Support Site opens the browser, checked before the next tap so that the open can only
+            // be its own.
+            app.Run("back\ntap Support Site");
+            Assert.Equal("browser: https://www.vendor.example/support/control/veldafen-app-beta", Assert.Single(TakeShown(1)));
+            // Sites then pushes the new sites list, checked as the top of the navigation stack.
+            app.Run("tap Sites");
             Assert.IsType<Views.NewSitesListPage>(MainThread.Invoke(() => Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last()));
+        }
+
+        [Fact]
+        public void HelpLinkOpensAgainAfterTheNextStartButNotByItself()
+        {
+            using var app = AppHarness.Start(Seen());
+
+            app.Run("tap settings\ntap Quick Start Guide");
+            string first = Assert.Single(TakeShown(1));
+            Assert.StartsWith("browser: ", first);
+
+            // The start itself shows the classic page and opens nothing.
+            app.Launch();
+            Assert.Contains("[tap: Groups]", app.Screen.Render());
+            Assert.Empty(TakeShown());
+
+            // The same link then opens the same page, once.
+            app.Run("tap settings\ntap Quick Start Guide");
+            Assert.Equal(first, Assert.Single(TakeShown(1)));
         }
 
         [Fact]
